When a 4-bit register is assigned from an expander port, the compiler ignores whether the port could actually be resolved to a row and pin. If it could not, code is still generated from whatever coordinates come back, and the program silently reads the wrong place or nothing sensible.

Compilation of such an assignment should stop with an InvalidOperationException whose message names the port and the destination register, so the author can find the faulty line. Assignments whose port resolves must generate exactly what they do now, and the set of accepted expressions must stay as it is.

Codegen asks the expander service for the row and pin of Rhs.PortValue through TryGetCodegenParam, then carries on as if the answer were always good. The call stands as a bare statement, so its result is dropped. The two out values go straight into the argument list of the command as rhsRow and rhsPin. The name and shape of the call follow the usual Try pattern, so I take the dropped result to be a bool that says whether the coordinates mean anything.

That matters because C# forces an out parameter to hold something even when the lookup fails. By convention that is probably zero for both. A row of zero and a pin of zero look just like real coordinates, so nothing further along can tell a failed lookup from a port that truly sits there. The author would get a build that appears fine and a device that reads the wrong input, which is a costly place to discover a configuration mistake.

Supports does not close this gap. It checks that the destination type is Reg4Bit, that the source type is IOExpanderIO, and that IoExpanderHelper.IsExpanderPort accepts the port value. None of those involves the service that does the lookup, and Supports receives no provider with which to ask it. So an expression can be accepted here and still have a port the service does not resolve, for example if the program never sets up the expander that the port belongs to. Whether that exact case makes the lookup return false still has to be checked in the service.

Take register 4 and a port that the service maps to row 1, pin 2. Under the present lines the register, 1 and 2 reach the command. Under the new lines the lookup succeeds, nothing is thrown, and the same values reach it in the same order. Now take register 4 and a port for which the lookup returns false and leaves 0 and 0. Today the command is built with row 0 and pin 0. Afterwards Codegen throws before any command exists, and the message carries the port and the register.

I considered returning false from Supports for such a port, but the signature has only the expression, and declining there would pass the assignment on to whatever is tried next. At best the author would then see a vague complaint that the form is unsupported, when the form is fine and only the port is at fault. A short comment in Supports should say that it judges the kind of port only, so that nobody reads acceptance as a promise that the lookup succeeds.

Validate is the other candidate, since it receives both an error collector and the provider. The trouble is timing: the coordinates probably depend on configuration that may not be complete when validation runs, and an early check could then reject a valid program. Codegen is where the coordinates are needed and already looked up, so checking there adds no second lookup and no new ordering assumption. The summary on Validate should still point to the place where an unresolved port is reported, because its present wording suggests that an accepted form cannot go wrong at all.

I will move the lookup into a private method, ResolveSource, which either fills in the row and pin or throws. That leaves Codegen to describe the command, and it keeps the failure message beside the call it explains. InvalidOperationException fits, since the command is well formed but the state of the services does not allow it to be compiled. The message formats Rhs.PortValue and Lhs.RegisterValue directly, so it relies on nothing beyond the values the command already uses. I will write the type with its System prefix, as the method signatures do for IServiceProvider, so no new using directive is needed.

The visible difference for callers is that Codegen can now throw where it used to return a command. I still have to check how the code generation driver treats an exception; probably it ends the compilation, which is the aim. The class is created with no arguments in the service that handles variable assignments, and that keeps working because no constructor is introduced. The header comment describes Codegen as simply resolving the source, so it needs a sentence about the failing case.

A test should use a stub expander service. With a lookup that returns true with row 1 and pin 2, it should pin down the command arguments and their order. With true and row 0, pin 0, it should confirm that a command is still produced, because zero coordinates alone must not count as failure. With false, it should expect InvalidOperationException and check that the message contains both the port and the register. One more check should confirm that Supports accepts the same expression regardless of the stub.

@@ -3,7 +3,9 @@
  * call that uses the 4-bit width selector. Supports requires two single variables: a Reg4Bit
  * destination and an expander-port source. CreateInstance copies them, and CollectInformation
  * records their config ids. Codegen resolves the source to a row and pin and passes the
- * destination as a register number.
+ * destination as a register number. A source that the expander service cannot resolve stops the
+ * code generation with an error that names the port and the register, because the row and pin
+ * have no meaning in that case.
  */
 using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -19,12 +21,10 @@
 
         public INyasmCode Codegen(System.IServiceProvider provider)
         {
-            var ioExp = provider.GetService<IIoExpanderService>();
-
             int rhsRow, rhsPin;
             // The source is the only expander port, so it alone is resolved to row and pin
-            // coordinates.
-            ioExp.TryGetCodegenParam(Rhs.PortValue, out rhsRow, out rhsPin);
+            // coordinates. This throws when there are none, so no command is built from them.
+            ResolveSource(provider, out rhsRow, out rhsPin);
 
             // The arguments are the width selector, the destination register, and the source row
             // and pin.
@@ -32,6 +32,28 @@
                             FirmwareApi.Var4Bit, // preload
                             Lhs.RegisterValue.AsExpression(), // Destination 4-bit
                             rhsRow.AsExpression(), rhsPin.AsExpression()); // Source
+        }
+
+        /// <summary>
+        /// Looks up the row and pin of the source port.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The expander service has no row and pin for the source port.
+        /// </exception>
+        private void ResolveSource(System.IServiceProvider provider, out int row, out int pin)
+        {
+            var ioExp = provider.GetService<IIoExpanderService>();
+
+            // The result decides, not the values: row 0 and pin 0 can be a real position, so a
+            // failed lookup cannot be recognized from the coordinates alone.
+            if (!ioExp.TryGetCodegenParam(Rhs.PortValue, out row, out pin))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot read expander port {0} into 4-bit register {1}: " +
+                    "the port does not resolve to an expander row and pin.",
+                    Rhs.PortValue,
+                    Lhs.RegisterValue));
+            }
         }
 
         public void CollectInformation(System.IServiceProvider provider)
@@ -71,7 +93,8 @@
             var rhs = assign.Rhs as SingleVariableExpression;
             if (lhs == null || rhs == null) return false;
 
-            // Accept only reg4 = exp
+            // Accept only reg4 = exp. Only the kind of port is judged here; whether it has a row
+            // and pin is found out in Codegen, which has access to the expander service.
             if (lhs.Op.Type != SymbolType.Reg4Bit) return false;
             if (rhs.Op.Type != SymbolType.IOExpanderIO || !IoExpanderHelper.IsExpanderPort(rhs.Op.PortValue)) return false;
             
@@ -79,7 +102,8 @@
         }
 
         /// <summary>
-        /// There is no extra validation, so accepted forms report no errors.
+        /// There is no extra validation, so accepted forms report no errors here. A source port
+        /// without a row and pin is reported by Codegen, where the coordinates are looked up.
         /// </summary>
         public void Validate(IErrorCollect ec, System.IServiceProvider provider)
         {
